A purchase or send can lose the portal's whole answer because of one odd detail in the reply. If any single field has an unexpected JSON type, the error, message, item, balance and queued count all vanish, and a refusal for insufficient funds is reported as a plain rejection. If the reply declares a text encoding the runtime does not know, even the status is lost and the outcome becomes Unknown. Every reply that arrives should keep its status-based outcome, and every field that can be read should reach the caller. Well-formed replies must give the same results as now.

PostAsync exists because, as its own comment says, the outcome's reason matters for writes. It reads the body whatever the status and passes the parsed error to ClassifyOutcome next to the status code. The weak point is the step between the two: the body is bound to WriteResponse in a single call to JsonSerializer.Deserialize, and that call either succeeds for the whole object or throws for the whole object.

WriteResponse declares status, error, message and item as strings, balance as a nullable long and queued as a nullable int. With the default serializer options a JSON number does not bind to a string, a number with a fraction part does not bind to a long, and a quoted number does not bind to an int. Any one of these raises JsonException, the inner catch swallows it, and parsed stays null. The comment there speaks of a non-JSON body, but the same catch also discards perfectly good JSON with one field out of line.

That costs the most on a 422, because there the status alone does not settle the outcome. Take a 422 with the body {"status":422,"error":"insufficient_funds","message":"Not enough","balance":40}. The numeric status breaks the binding, although the result that PostAsync builds never uses Status. ClassifyOutcome then receives a null error and falls through to Rejected, and the caller gets null for error, message, item and balance, with Queued at 0. The portal says exactly what is wrong, and we throw it away over a field we do not even report.

A successful write suffers more quietly. A 200 with {"item":317,"balance":1250.0,"queued":1} is classified as Ok, but ItemId and Balance are null and Queued is 0. Whoever shows the new balance after a purchase probably has nothing to show, and a queued delivery looks as if nothing is queued.

There is a second way to lose the reply, and it is worse. ReadAsStringAsync sits inside the same inner try, and it throws InvalidOperationException when the Content-Type header names a charset the runtime does not know. The inner catch only takes JsonException, so the exception reaches the outer catch and the method returns Unknown. A 429 with such a header therefore reports Unknown instead of RateLimited, although the status is already in hand. An error page from a proxy in front of the portal is a likely source of something like that.

I want the reply taken apart field by field. ParseWriteResponse opens the body with JsonDocument, checks that the root is an object, and asks for each field separately. ReadText returns a string as it is, a number as its digits, and null for anything else. ReadWholeNumber builds on that and yields a long only when the text is a whole number within range. A field that makes no sense becomes null, and its neighbours are untouched.

For the 422 example this gives error insufficient_funds, so the outcome is Insufficient, with the message "Not enough", a balance of 40 and Queued still 0, since the field is missing. For the 200 example the item becomes "317", the balance 1250 and Queued 1. Had the balance been 1250.5, it would be null and the item and queued count would still come through. I prefer that to rounding a balance.

The smallest alternative is to declare the troublesome properties more loosely, for instance by dropping Status or allowing numbers to be read from strings. That fixes the cases I can think of today and leaves the all-or-nothing behaviour in place for the next one, such as a message that arrives as an object. Custom converters on each property would also work, but each would need a write half that nothing uses. Reading from a JsonElement says the same thing more directly, and it makes the JsonPropertyName attributes on WriteResponse unnecessary, since the names now stand in the parsing method.

Accepting a number where text is expected is a deliberate choice that applies to every text field, so a numeric error code such as 1002 on a 422 arrives as Error "1002" with the outcome Rejected. Today that reply is also Rejected, only with no error at all. In the other direction a balance sent as "1250" in quotes is read as 1250. Both are values whose meaning is plain, and passing them on is more useful than dropping them.

Strings have one trap. JSON text can carry a lone surrogate escape such as \ud800, which JsonDocument accepts while parsing and which GetString then refuses with InvalidOperationException. Without care that would escape from a field read and cost the other fields too. ReadText therefore catches it and treats the field as absent. The handler around the parse takes InvalidOperationException as well, which covers both the unknown charset and an escaped property name broken in the same way.

For whole numbers I go through decimal, because it holds every long exactly and also copes with 1250.0 and 1e3. The range check comes before the cast to long, since the cast would otherwise throw on a huge value. Queued gets its own range check for int, and a count that does not fit becomes null and so 0, like a missing one. The parse uses the invariant culture, so a machine with a decimal comma reads the same balance; this needs System.Globalization.

Well-formed replies must come out as before. Property names still match case-sensitively, a repeated field still takes its last value, and an explicit null is still null. An empty body, an HTML page or a truncated object still throws JsonException and leaves only the status-based outcome. An array or a bare value at the root has no fields and gives the same reasonless result. A request that gets no reply still ends in the outer catch as Unknown, because there is no status to classify.

With an unknown charset I keep the status and give up on the body. A 422 of that kind becomes Rejected with no reason, which is less than ideal but honest; guessing an encoding would be a separate decision. The comment on the 422 arm should say that a missing or unreadable reason ends as Rejected, and the comments at the top should say that a write reply keeps its status-based outcome whatever its body looks like.

Tests should pin the two bodies above with their exact results, then a 429 with an unknown charset giving RateLimited. Further cases worth having are a message sent as an object beside a good error, a lone surrogate in the message beside not_registered, a balance of 1250.5, and a queued value beyond int. An ordinary reply with every field in its expected type belongs there too, as does an empty body on a 409 giving AlreadySent. The HttpClient is static, so these probably need a small local listener rather than a fake handler.

@@ -4,8 +4,10 @@
  * and always return a PortalStoreResult whose outcome comes from the status code plus the JSON
  * "error" field. Reads and writes use separate static HttpClient instances shared by every call,
  * so timeouts differ by kind. Each request joins the base URL with a fixed path and carries the
- * bearer token.
+ * bearer token. The fields of a write reply are read one by one, so a field that makes no sense
+ * is reported as absent without hiding the others or the status.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,7 +17,8 @@
 namespace Hub;
 
 // The portal economy: store, inventory, purchase and send calls against the portal's hub API.
-// Every network/parse failure on reads collapses to null.
+// Every network/parse failure on reads collapses to null. On writes, a reply that arrives always keeps its
+// status-based outcome; whatever is unreadable in its body costs only the fields concerned.
 internal sealed record PortalStoreResult(
     PortalStoreOutcome Outcome,
     string? Error,
@@ -63,15 +66,16 @@
     }
 
     // Write replies and their JSON-level failures share the result shape, so non-2xx replies still parse into the
-    // outcome rather than collapsing to Unknown.
+    // outcome rather than collapsing to Unknown. Filled by ParseWriteResponse, never by the serializer; null means
+    // the field was missing or unreadable.
     private sealed class WriteResponse
     {
-        [JsonPropertyName("status")] public string? Status { get; set; }
-        [JsonPropertyName("error")] public string? Error { get; set; }
-        [JsonPropertyName("message")] public string? Message { get; set; }
-        [JsonPropertyName("item")] public string? Item { get; set; }
-        [JsonPropertyName("balance")] public long? Balance { get; set; }
-        [JsonPropertyName("queued")] public int? Queued { get; set; }
+        public string? Status { get; init; }
+        public string? Error { get; init; }
+        public string? Message { get; init; }
+        public string? Item { get; init; }
+        public long? Balance { get; init; }
+        public int? Queued { get; init; }
     }
 
     /// <summary>
@@ -147,6 +151,7 @@
         403 => PortalStoreOutcome.Banned,
         404 => PortalStoreOutcome.NotFound,
         409 => PortalStoreOutcome.AlreadySent,
+        // A missing or unreadable reason ends as a plain Rejected.
         422 => error == "insufficient_funds"
             ? PortalStoreOutcome.Insufficient
             : error == "not_registered" ? PortalStoreOutcome.NotRegistered : PortalStoreOutcome.Rejected,
@@ -154,6 +159,59 @@
         503 => PortalStoreOutcome.Unavailable,
         _ => PortalStoreOutcome.Unknown,
     };
+
+    // Takes the reply apart field by field instead of binding it in one go: binding gives up on the whole reply when
+    // a single field has an unexpected type, and the reason for a refusal would be lost with it. A body that is not
+    // JSON still throws JsonException.
+    private static WriteResponse? ParseWriteResponse(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        // An array or a bare value has no fields to offer.
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var queued = ReadWholeNumber(root, "queued");
+        return new WriteResponse
+        {
+            Status = ReadText(root, "status"),
+            Error = ReadText(root, "error"),
+            Message = ReadText(root, "message"),
+            Item = ReadText(root, "item"),
+            Balance = ReadWholeNumber(root, "balance"),
+            Queued = queued is >= int.MinValue and <= int.MaxValue ? (int)queued : null,
+        };
+    }
+
+    // A number counts as its digits, so an item id sent unquoted still arrives; any other type counts as absent.
+    private static string? ReadText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value))
+            return null;
+        try
+        {
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Number => value.GetRawText(),
+                _ => null,
+            };
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone surrogate escape passes the parser and only fails here; the other fields are still good.
+            return null;
+        }
+    }
+
+    // Goes through decimal, which holds every long exactly and also reads 1250.0 as the whole number it is. A real
+    // fraction or a value beyond long counts as absent rather than being rounded or clipped.
+    private static long? ReadWholeNumber(JsonElement root, string name)
+        => decimal.TryParse(ReadText(root, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && number >= long.MinValue && number <= long.MaxValue
+            && decimal.Truncate(number) == number
+                ? (long)number
+                : null;
 
     // Writes use their own client and never share GetAsync's collapse-everything contract: the outcome's reason matters.
     private static async Task<PortalStoreResult> PostAsync(string portalUrl, string path, string accessToken, object payload)
@@ -170,11 +228,18 @@
             using var response = await WriteHttp.SendAsync(request);
             WriteResponse? parsed = null;
             // The body is read whatever the status, so a 422 or 409 still reports the server's
-            // error and message; an empty or non-JSON body throws JsonException and leaves parsed
-            // null.
-            try { parsed = JsonSerializer.Deserialize<WriteResponse>(await response.Content.ReadAsStringAsync()); }
-            catch (JsonException) { /* non-JSON body → reasonless outcome */ }
-            // A reply without "queued" reports 0.
+            // error and message. An empty or non-JSON body throws JsonException, and a charset the
+            // runtime does not know throws InvalidOperationException; both leave parsed null, and
+            // the status still decides the outcome.
+            try
+            {
+                parsed = ParseWriteResponse(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // unreadable body → reasonless outcome
+            }
+            // A reply whose "queued" is missing or unreadable reports 0.
             return new PortalStoreResult(
                 ClassifyOutcome((int)response.StatusCode, parsed?.Error), parsed?.Error, parsed?.Message,
                 parsed?.Item, parsed?.Balance, parsed?.Queued ?? 0);
